An expression that watches for a changed value raises an event on every difference between two results, however small. For a measured quantity this means noise in the last digit produces a steady run of events that nobody can act on. It should be possible to give such an expression an optional tolerance, so that numeric movement no larger than it stays silent. Slow drift must still be reported once it adds up to more than the tolerance. Text, true/false and other non-numeric results, the other conditions, and expressions without a tolerance must behave as they do today.

The ValueChanged rule fires when there is a remembered result and `Equals` says the new one differs. After that the new result is remembered, fired or not. That is right for discrete things such as a mode text or a counter, where any difference means something. It is a poor fit for an analogue reading, where two consecutive results are almost never bit for bit the same.

Take a temperature expression that yields 20.0, 20.3, 20.1 and 20.6. Today the first result only primes `_oldValue`, and each of the other three raises an event, with OldValue 20.0, 20.3 and 20.1 in turn. Most of that is jitter. The only way to quieten it at present is to build rounding into the expression itself, and rounding still chatters when the reading sits near a rounding step.

The need is a deadband, so I am giving the class an optional `Deadband` property. Its default is zero, which means that no tolerance applies and the comparison stays the plain `Equals` one. The existing callers create the object, set its condition and expression, subscribe where they need to and call Start. None of them sets a tolerance, so they keep what they get now.

The important decision is what the new result is measured against. If I only suppressed the event and still remembered every result, a slow drift would never be reported: with a tolerance of 0.5, a climb of 0.3 per result stays under the limit at each step, however far it goes. So a result inside the deadband must leave `_oldValue` alone. The reference is then the last value that was reported, or the first one after start, and small steps add up against it.

With a tolerance of 0.5 the same four readings behave like this. 20.0 primes the reference. 20.3 is about 0.3 away and stays silent, and 20.1 is about 0.1 away and stays silent too. 20.6 is about 0.6 from 20.0, so it fires once, with OldValue 20.0 and Value 20.6, and 20.6 becomes the new reference. OldValue therefore changes meaning slightly when a tolerance is set, and the handle's property should say so.

I leave the switch early for a result inside the deadband, before the shared assignment at the end. The alternative is a flag that guards that assignment, but it would make the other conditions pass through a check that has nothing to do with them. With the early return, the existing firing test for ValueChanged stays exactly as it is, and the tolerance is purely an extra reason to stay quiet. The comment above the final assignment has to mention the exception, and so does the summary at the top of the file, which currently says that results are always remembered.

The limit itself counts as inside: the distance has to exceed the tolerance before anything fires. Going from 10 to 10.5 with a tolerance of 0.5 is silent, while 10 to 10.75 fires. That matches the usual reading of a deadband, and it is stated next to the property because it is the detail somebody configuring it will ask about.

Results arrive as `object`, so the numeric test needs care. `Convert.ToDouble` on its own is too generous: it accepts booleans and parses text, and a tolerance of 1 would then swallow every switch between true and false. I select on the type code instead and accept only the integer, floating point and decimal types. An enum reports the type code of its underlying integer, so it has to be excluded explicitly; it names a state and not a distance. Anything not numeric falls through to `Equals`. A useful side effect is that the int 5 followed by the double 5.0 counts as no movement when a tolerance is set, while plain `Equals` on the boxed values calls them different.

NaN and infinity need no special branch if the comparison is written the right way round. I ask whether the distance is at or below the tolerance, and that is false when the distance is NaN. Moving from 5 to NaN therefore still fires through the `Equals` test, NaN followed by NaN stays silent because a boxed double NaN equals itself, and returning from NaN to 5 fires again. A null result is not numeric, so null after 5 also fires as now, and the result after that only primes the reference.

The property rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative tolerance would silently do nothing and an infinite one would silence every move between finite numbers, and both are easier to find at the point of assignment than by wondering why events look wrong. Very large 64-bit integers lose precision when converted to double, which I accept, since a tolerance is meant for measurements and the exact comparison remains in use at zero.

Letting a user enter the value belongs in the alarm condition configuration, and that probably needs a stored setting of its own, so I am leaving it out of this step. What this class owes is the behaviour and a settable property. Changing the tolerance while the expression is running takes effect with the next result and is measured from whatever reference is held at that moment, so no restart is needed.

Tests should pin down the sequence above with its single event and its OldValue, and the 0.3 steps that eventually report, because that case breaks if someone later moves the assignment back. They should also cover a distance exactly at the limit, true to false and one text to another with a tolerance set, an enum change, and NaN in both directions. One more case should run the four readings at the default of zero and expect three events, to show that nothing moves for expressions without a tolerance.

@@ -3,8 +3,10 @@
  * result and, for a non-empty expression, registers this instance with the AlarmServer project
  * object's condition script manager under a fresh GUID key. Each result passed to SetIsConclude is
  * compared with the previous one according to ExpressionCondition. ExpressionEvent is raised when
- * the rule matches, and the result is then remembered whether or not it fired. ExecuteExpression
- * runs an expression through the project's script manager.
+ * the rule matches, and the result is then remembered whether or not it fired. The exception is
+ * ValueChanged with a Deadband: a numeric result no further than Deadband from the remembered one
+ * raises nothing and is not remembered, so slow drift adds up until it is reported.
+ * ExecuteExpression runs an expression through the project's script manager.
  */
 using ZALVIRIO.SCADA.Common;
 using System;
@@ -13,13 +15,30 @@
 {
     public class ExpressionCode : ICode
     {
+        // The result that the next one is compared with. For ValueChanged with a deadband this is
+        // the last reported value, or the first one after start, and not simply the latest result.
         private object _oldValue;
+        private double _deadband;
 
         public event EventHandler<ExpressionHandle> ExpressionEvent;
 
         public bool IsStarted { get; private set; }
         public ExpressionCondition ExpressionCondition { get; set; }
         public string Expression { get; set; }
+
+        // Distance that a numeric result has to exceed before ValueChanged fires. Zero, the
+        // default, reports every difference. Other conditions and non-numeric results ignore it.
+        // For example, with 0.5 a move from 10 to 10.5 is silent and one from 10 to 10.75 fires.
+        public double Deadband
+        {
+            get { return _deadband; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The deadband must be zero or a positive finite number.");
+                _deadband = value;
+            }
+        }
 
         public void Start()
         {
@@ -66,8 +85,14 @@
                     }
                     break;
                 case ExpressionCondition.ValueChanged:
+                    // Movement inside the deadband leaves _oldValue alone, so that small steps in
+                    // one direction add up. For example, with a deadband of 0.5 the results 20.0,
+                    // 20.3 and 20.6 fire once, at 20.6 with OldValue 20.0.
+                    if (IsWithinDeadband(_oldValue, result))
+                        return;
                     // Needs a previous value, so the first result after start only primes
-                    // _oldValue. For example, 5 followed by 7 fires with OldValue 5.
+                    // _oldValue. For example, 5 followed by 7 fires with OldValue 5 when no
+                    // deadband is set.
                     if (_oldValue != null && !Equals(_oldValue, result))
                     {
                         ExpressionHandle handle = new ExpressionHandle() { ExpressionCondition = ExpressionCondition.ValueChanged, OldValue = _oldValue, Value = result };
@@ -76,7 +101,7 @@
                     break;
             }
             // Non-bool results are remembered as well, so a later bool result is compared with
-            // them.
+            // them. Only a ValueChanged result inside the deadband does not get here.
             _oldValue = result;
 
 
@@ -92,6 +117,44 @@
             ExpressionEvent(this, handle);
         }
 
+        private bool IsWithinDeadband(object reference, object result)
+        {
+            if (_deadband == 0)
+                return false;
+            if (!TryGetNumber(reference, out double oldNumber) || !TryGetNumber(result, out double newNumber))
+                return false;
+            // A NaN distance is never within the deadband, so NaN results are left to Equals.
+            return Math.Abs(newNumber - oldNumber) <= _deadband;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            // An enum has the type code of its underlying integer, but it names a state and not a
+            // distance.
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal virtual object ExecuteExpression(string expression)
         {
             Common.IProject project = ServerHostManager.GetServerHost().Project;
@@ -103,6 +166,8 @@
     {
         public ExpressionCondition ExpressionCondition { get; set; }
         public object Value { get; set; }
+        // The result that Value was compared with. For ValueChanged with a deadband, results that
+        // stayed inside it since then are not shown here.
         public object OldValue { get; set; }
     }
 }
